DownloadItem declares each of its plain values twice: once as private storage and again as a property that only reads and writes that storage. Adding or changing a value means keeping the name and type in step in separate parts of the class, and the remark on how large the byte counters can get sits away from the properties callers use. Each value should be declared once, with its notes beside it. Callers must notice no difference: same property names, types and accessors, same serialized members, same rule for what counts as a range.

DownloadItem is mostly a bag of values. Ten private variables, from _name to _downloadedLength, sit at the top of the class, and ten properties below expose them. Every one of those properties has the same shape: the getter returns the variable and the setter assigns value to it. No accessor validates, converts, raises a notification or computes anything. The private layer therefore carries no behaviour, only a second copy of each name and type.

That copy has a cost. Changing the type of a counter, or adding another value, touches the storage and the property in two places, and a getter wired to the wrong variable would still compile whenever the types match, as _startDate and _endDate do, or _name, _path, _url and _notes. The documentation is split as well: the statement that the counters are longs sits on _totalBytesLength, which no caller can reach, while TotalBytesLength has a separate summary about what the numbers mean.

Auto-implemented properties fit this exactly, because the compiler supplies the same storage and trivial accessors. I considered keeping the variables and shortening only some properties, but a mixture would leave a reader wondering what is special about the remaining ones, and nothing is. I also don't want a shared setter helper: there is no common work for it to do, so it would add a layer where the aim is to have one fewer.

IsRange is the one place in these lines that reads the private variables from outside their own accessors. It has to switch to StartDate and EndDate, which hold the same values through trivial getters. Take an item with StartDate set to 1 March 2024 and EndDate left null: today _startDate.HasValue is true and _endDate.HasValue is false, so IsRange is false. Afterwards StartDate.HasValue is true and EndDate.HasValue is false, and the answer is again false. With EndDate set to 2 March 2024, both forms give true. The summary above it already speaks of StartDate and EndDate, so it needs no rewording.

The counters behave the same way. Assigning 5,000,000,000 to TotalBytesLength stores it in a long now and in a long afterwards, and reading it back gives 5,000,000,000 in both cases, well past int.MaxValue. I want to keep that remark about the width, so it moves into the summary on TotalBytesLength, next to the explanation of the size and the bytes received. The opening comment also needs a small correction, since it says IsRange, Guid and State are computed from "these fields"; they will be described as computed from other members, which also suits Guid, as that returns Id.

Serialization is the part I'm most careful about. The class is a data contract, and the DataMember attributes sit on the properties Name, Path, Url, Notes and DownloadStatus, not on the private variables. Those attributes, the property names and the types all stay, so the contract members are unchanged. The remaining values keep IgnoreDataMember. A fresh item also starts the same: null strings and dates, zero counters and the default DownloadStatus, because neither form has initializers.

Callers only need the public surface. DownloadItemProgress writes DownloadStatus, TotalBytesLength and DownloadedLength back through the item, so those setters must remain public, and they do. DownloadItemState reads Url, Path and DownloadStatus and is equally unaffected. The only thing that could notice is code reaching the private names by reflection; that is improbable, but a quick search for _downloadStatus and the others as strings is still worth doing.

For tests, I would pin down IsRange over the four combinations of set and null dates, and round-trip an item through DataContractSerializer, checking that the five contract members survive while EntityUrn, the dates and the counters come back at their defaults. A counter value above int.MaxValue, set and read back, guards the documented width. All of these should pass before and after the change, which is the point: it simplifies how the class is written and alters nothing it does.

@@ -1,7 +1,7 @@
 /*
  * Records one download. Name, target path, source URL, notes and status belong to its data
  * contract, while the linked entity URN, an optional time window and the byte counters stay
- * outside it. IsRange, Guid and State are computed from these fields each time they are read.
+ * outside it. IsRange, Guid and State are computed from other members each time they are read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,64 +15,48 @@
     [DataContract]
     public class DownloadItem : BaseServiceModel
     {
-        // F - FIELDS
-        // -----------------------
-
-        private string _name;
-        private string _path;
-        private string _url;
-        private string _notes;
-        private DownloadStatus _downloadStatus;
-        private string _entityUrn;
-        private DateTime? _startDate;
-        private DateTime? _endDate;
-        /// <summary>
-        /// Both counters are longs, so sizes past int.MaxValue bytes still fit.
-        /// </summary>
-        private long _totalBytesLength;
-        private long _downloadedLength;
-
         // P - PROPERTIES
         // -----------------------
 
         [DataMember]
-        public string Name { get => _name; set => _name = value; }
+        public string Name { get; set; }
 
         [DataMember]
-        public string Path { get => _path; set => _path = value; }
+        public string Path { get; set; }
 
         [DataMember]
-        public string Url { get => _url; set => _url = value; }
+        public string Url { get; set; }
 
         [DataMember]
-        public string Notes { get => _notes; set => _notes = value; }
+        public string Notes { get; set; }
 
         [DataMember]
-        public DownloadStatus DownloadStatus { get => _downloadStatus; set => _downloadStatus = value; }
+        public DownloadStatus DownloadStatus { get; set; }
 
         [IgnoreDataMember]
-        public string EntityUrn { get => _entityUrn; set => _entityUrn = value; }
+        public string EntityUrn { get; set; }
 
         [IgnoreDataMember]
-        public DateTime? StartDate { get => _startDate; set => _startDate = value; }
+        public DateTime? StartDate { get; set; }
 
         [IgnoreDataMember]
-        public DateTime? EndDate { get => _endDate; set => _endDate = value; }
+        public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// The size of the download and the bytes received so far, as last reported.
+        /// Both counters are longs, so sizes past int.MaxValue bytes still fit.
         /// </summary>
         [IgnoreDataMember]
-        public long TotalBytesLength { get => _totalBytesLength; set => _totalBytesLength = value; }
+        public long TotalBytesLength { get; set; }
 
         [IgnoreDataMember]
-        public long DownloadedLength { get => _downloadedLength; set => _downloadedLength = value; }
+        public long DownloadedLength { get; set; }
 
         /// <summary>
         /// Both dates must be set: a StartDate with a null EndDate gives false.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsRange => _startDate.HasValue && _endDate.HasValue;
+        public bool IsRange => StartDate.HasValue && EndDate.HasValue;
 
         [IgnoreDataMember]
         public Guid? Guid => Id;
